Tasks with no start date always get through the From–To filter, so a caller asking for one week still gets every undated open task. Callers need a way to leave undated tasks out. Today's behaviour of keeping them should stay the default.

Refresh lets a missing start through the date range in two places. One is the recurring master for which no occurrence matched. The other is the ordinary single task. Both use the same test: the start cell is null, or it lies between lcFrom and lcTo. Because the null check comes first and is joined with OR, an undated task always passes whatever range is set. Take From = 1 March and To = 31 March. A task with no start date is imported today, and so is a task starting on 15 March. A caller that wants only what falls in that month cannot drop the first one.

I want a switch next to OnlyReminderSet, IncludeRecurrences and CleanRecurrences, in the same style: a private backing field plus an internal property with set and get. It defaults to true, so existing callers see no change. The reminder form only sets From, To and OnlyReminderSet, so it keeps getting undated tasks exactly as now. With the switch off, the March example still imports the 15 March task but skips the undated one.

I cannot just add "&& lcIncludeWithoutStart" to the null test. That would let a null start fall through to the right side of the OR, which unboxes it to DateTime. In the single-task branch the try/catch would catch that, log it and skip the row, but it would fill the log with noise. In the recurring-master branch there is no try at all, so the exception would escape Refresh. So both conditions become a conditional expression instead. A null start yields the switch value, and anything else is checked against the range as before. That way the cast is never reached for a null cell.

Only the two import decisions change. Occurrences found through Items.Restrict are already checked against the range one by one, and a master that has matching occurrences only uses its start when CleanRecurrences is off, so neither path needs the switch. The comment on the recurring fallback, which says the master is added when its start is missing, has to mention the switch. A test should cover an undated single task and an undated recurring master without occurrences, with the switch on and off, and check that dated rows inside and outside the range behave the same either way.

@@ -145,6 +145,21 @@
                 return lcCleanRecurrences;
             }
         }
+        bool lcIncludeWithoutStart = true;
+        /// <summary>
+        /// Include tasks without a start date, whatever From and To are; true if not set
+        /// </summary>
+        internal bool IncludeWithoutStart
+        {
+            set
+            {
+                lcIncludeWithoutStart = value;
+            }
+            get
+            {
+                return lcIncludeWithoutStart;
+            }
+        }
         /// <summary>
         /// Method to fill with tasks
         /// Nobody and nothing should write in the tasks table
@@ -197,8 +212,8 @@
                     else
                     {
                         // No occurrence matched, so the master is added as one task if its start
-                        // is missing or within the range.
-                        if (olRow[(int)olTableEntries.StartDate] == null || ((System.DateTime)olRow[(int)olTableEntries.StartDate] >= lcFrom && (System.DateTime)olRow[(int)olTableEntries.StartDate] <= lcTo))
+                        // is missing and IncludeWithoutStart is on, or if its start is within the range.
+                        if (olRow[(int)olTableEntries.StartDate] == null ? lcIncludeWithoutStart : ((System.DateTime)olRow[(int)olTableEntries.StartDate] >= lcFrom && (System.DateTime)olRow[(int)olTableEntries.StartDate] <= lcTo))
                             olImportRow(olRow, tbResultingItems);
                     }
                 }
@@ -208,7 +223,7 @@
                     // skipped, so the loop continues.
                     try
                     {
-                        if (olRow[(int)olTableEntries.StartDate] == null || ((System.DateTime)olRow[(int)olTableEntries.StartDate] >= lcFrom && (System.DateTime)olRow[(int)olTableEntries.StartDate] <= lcTo))
+                        if (olRow[(int)olTableEntries.StartDate] == null ? lcIncludeWithoutStart : ((System.DateTime)olRow[(int)olTableEntries.StartDate] >= lcFrom && (System.DateTime)olRow[(int)olTableEntries.StartDate] <= lcTo))
                             olImportRow(olRow, tbResultingItems);
                     }
                     catch(System.Exception ex)
